Other scripts have no way to learn when a stage of the car-cleaning sequence finishes. Each completion quietly unlocks the next tool, and a UI step indicator, sound or score has to poll sprite alphas or guess. We want one scene-wide notification, StageCompleted, that fires once each time a stage finishes: rag, pipe panel, sponge, dryer, polish sponge and polish brush. It should report which stage ended and which tool did it, and fire only after the next tool is unlocked. It must not fire again on later drags, and the current sequence must behave exactly as it does now.

The sequence advances in a handful of places. The rag block in Rag bumps count, sets instance and enables the pipe panel's TouchOnPipePanel and collider. WaterPipe moves from 1 to 2 and unlocks the sponge. NextCleaning serves the middle stages: it turns off the finished tool's Animator, advances count and enables the next tool's CleaningStaff and BoxCollider2D. The polish brush block unlocks Paint and Tyre together and shows FinalSpark. None of these tells anything outside the class that it happened. The only way to find out today is to read fields that are private or to watch sprite colours, so a progress strip or a "stage done" chime has nothing to hook into.

The fix is to announce each completion at the point where it already happens. A C# event fits, and I will declare it with its own delegate type, StageCompletedHandler, that takes the finished stage index and the tool's GameObject. A named delegate keeps the file on its UnityEngine and System.Collections.Generic imports instead of pulling in System for Action, and the parameter names document themselves in the inspector-free world of listeners.

The event should be static. Every tool gets its own TouchOnCollider through AddComponent, each with its own count, and the tag on the dragged object decides which stage method runs. A per-instance event would force a listener to find and subscribe to five components. A static event lets it subscribe once. The cost is that a static event outlives the scene, so subscribers have to unsubscribe themselves. I will say so in the event's doc comment rather than clearing the event from some OnDestroy. One tool being destroyed would then silently drop everyone else's subscriptions.

The listener also needs to know which tool finished, not just the number. The sender is always CleaningStuffs[completedStage], because the stage index is the index of the tool in that array, as the header comment describes. So the helper can look it up instead of each call site passing it.

The main subtlety is firing only once. Rag is already protected by RagFlag. WaterPipe is protected by its count==1 check, because the first pass moves count to 2. The later completion conditions compare values that keep moving after the threshold. The water alpha keeps dropping below 0.001, the dryer countdown keeps going below zero, and the polish alpha keeps rising past 0.99 or falling past 0.01. So those blocks probably run again on every following drag, and NextCleaning with them. Putting a raw event call in NextCleaning would then fire stage 2 on every sponge drag after it finishes. I do not want to change when those blocks run, because that is existing behaviour the task says to keep. So the deduplication belongs in the notification path.

I will give each component a private HashSet<int>, ReportedStages, and have RaiseStageCompleted return early when HashSet.Add reports the stage is already there. System.Collections.Generic is already imported for the Dictionary field, so no new using is needed. Per instance is enough here. Stages 0 and 1 both run on the rag tool's component, because TouchOnPipePanel calls WaterPipe through instance, which is that component. Each later stage runs only on the tool whose tag selects it, so a repeat always comes back through the same set.

Order matters for listeners. In every place I fire after the next tool's collider and script are enabled, so a handler that checks the new tool sees it ready. In WaterPipe and NextCleaning the call comes after flag=false as well. In the polish brush block it comes after FinalSpark.SetActive(true), so a handler that treats stage 5 as the end sees the spark already shown. Paint and Tyre have their own components, and this class does not track their finishing, so the event stops at 5.

The stage number at each site is straightforward. Rag passes 0 literally. The block is gated by count==0 and has already incremented count, so a literal is clearer than count-1. WaterPipe passes 1. NextCleaning passes count-1, because it has just incremented count. That gives 2 for the sponge, 3 for the dryer and 4 for the polish sponge. In the polish brush block count has been pushed to 7 by then, so I pass 5 literally, matching the count=5 that PolishBrush sets.

Here is an example with the values the scene setup uses, DustClearingSpeed 0.01 and TimeLimitForDryer 4. Start turns the dryer limit into 300. On the 300th dryer drag the countdown hits 0. If the dryer's CleaningStaff Count is also at or below zero, NextCleaning runs and listeners get (3, CleaningStuffs[3]). On the 301st drag the countdown is -1, the condition probably still passes, and NextCleaning runs again as it does today. RaiseStageCompleted(3) now finds 3 in the set and returns, so listeners hear nothing. Today both drags produce no outside signal at all.

A second example is the pipe panel tapped twice. The first tap moves count from 1 to 2, unlocks the sponge and reports (1, CleaningStuffs[1]). The second tap fails count==1 and does nothing, exactly as before. The set would have caught it anyway.

When nobody subscribes, the helper still records the stage but calls nothing, so the sequence runs exactly as it does now. No public name changes, and the Scenes setup and the TouchOnPipePanel call compile unchanged. The null check on StageCompleted is the usual guard for an event with no subscribers. The header comment gets one sentence pointing at the event so that readers of the stage list find it.

A test should check the following. A subscriber receives exactly the sequence 0, 1, 2, 3, 4, 5, each once, with the matching CleaningStuffs entry. Extra drags after a stage completes add no further events. At the moment stage 5 is reported, FinalSpark is active and the Paint and Tyre tools are enabled. With the pause flag set, no stage advances and nothing is reported.

@@ -5,7 +5,8 @@
  * finishes, the shared index count moves to the next entry of CleaningStuffs and unlocks that
  * tool. The stages run in this order: rag 0, pipe panel 1, sponge 2, dryer 3, polish sponge 4,
  * polish brush 5, then Paint 6 and Tyre 7 together, so the array needs at least eight entries. The
- * static pause flag from backtoselection blocks every stage.
+ * static pause flag from backtoselection blocks every stage. Each finished stage from 0 to 5 is
+ * announced once, after the next tool is unlocked, through the static StageCompleted event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	/// which works because the panel is enabled in that same step.
 	/// </summary>
 	public static TouchOnCollider instance;
+	
+	/// <summary>
+	/// Signature for StageCompleted. completedStage is the index into CleaningStuffs of the tool
+	/// whose stage just finished (0 rag, 1 pipe panel, 2 sponge, 3 dryer, 4 polish sponge,
+	/// 5 polish brush) and completedTool is that tool's GameObject.
+	/// </summary>
+	public delegate void StageCompletedHandler(int completedStage, GameObject completedTool);
+	
+	/// <summary>
+	/// Raised once per stage, after the next tool has been unlocked, so listeners such as a step
+	/// indicator or a sound player see the new state. It is static because every tool carries its
+	/// own TouchOnCollider, so one subscription covers the whole sequence. Subscribers should
+	/// unsubscribe in OnDestroy, since a static event outlives the scene.
+	/// </summary>
+	public static event StageCompletedHandler StageCompleted;
 		
 	public Transform ObjectTransform;
 	public int DragSpeed;
@@ -74,6 +90,13 @@
 	private bool RagFlag;
 
 	private static Dictionary<string, int> dp;
+	
+	/// <summary>
+	/// Stages this component has already reported. The completion checks of the sponge, dryer,
+	/// polish sponge and polish brush keep passing on later drags, so this stops StageCompleted
+	/// from firing more than once for the same stage.
+	/// </summary>
+	private HashSet<int> ReportedStages = new HashSet<int>();
 	
 	
 	void Start () {
@@ -162,6 +185,8 @@
 					CleaningStuffs[count].GetComponent<SpriteRenderer>().color=new Color(CleaningStuffs[0].GetComponent<SpriteRenderer>().color.r,CleaningStuffs[0].GetComponent<SpriteRenderer>().color.g,CleaningStuffs[0].GetComponent<SpriteRenderer>().color.b,1f);
 					CleaningStuffs[count].GetComponent<TouchOnPipePanel>().enabled=true;
 					CleaningStuffs[count].GetComponent<BoxCollider2D>().enabled=true;
+					// Reported after the pipe panel is clickable.
+					RaiseStageCompleted(0);
 				}			
 			}
 		}
@@ -178,6 +203,7 @@
 			CleaningStuffs[count].GetComponent<CleaningStaff>().enabled=true;
 			CleaningStuffs[count].GetComponent<BoxCollider2D>().enabled=true;
 			flag=false;
+			RaiseStageCompleted(1);
 		}
 	}
 		
@@ -291,6 +317,9 @@
 				CleaningStuffs[count].GetComponent<Tyre>().enabled=true;
 				flag=false;
 				FinalSpark.SetActive(true);
+				// Reported after FinalSpark so listeners can treat stage 5 as the end of the staged
+				// sequence. Paint and Tyre run on their own components.
+				RaiseStageCompleted(5);
 				flag=false;
 			}
 		}
@@ -315,6 +344,25 @@
 		CleaningStuffs[count].GetComponent<CleaningStaff>().enabled=true;
 		CleaningStuffs[count].GetComponent<BoxCollider2D>().enabled=true;
 		flag=false;
+		// count has already moved on, so the finished stage is the one before it.
+		RaiseStageCompleted(count-1);
+	}
+	
+	/// <summary>
+	/// Notifies StageCompleted subscribers the first time this component finishes the given stage.
+	/// Later calls for the same stage are ignored. The reporting tool is looked up in
+	/// CleaningStuffs by the same index.
+	/// </summary>
+	void RaiseStageCompleted(int completedStage)
+	{
+		if(!ReportedStages.Add(completedStage))
+		{
+			return;
+		}
+		if(StageCompleted!=null)
+		{
+			StageCompleted(completedStage, CleaningStuffs[completedStage]);
+		}
 	}
 
 
